When playing a scene from scripted commands, the only way to get past a stretch of game time is to run a fixed number of frames. Screens that take a varying time to appear force the script to guess too low or waste frames. Add a "wait" command, given a frame limit and a text, that runs frames until that text is on screen and says whether it appeared.

The frames command passes int.Parse(arg) straight to Engine.Frames, so a script has to know in advance how long a transition lasts. The loop that lists shown text already knows how to read a label, but it only writes to the console; nothing in it lets another command react to what is on screen. A script that wants to press a key once a message appears therefore has to pad its frame count and hope the count is still right after a scene changes.

I want a command of the form wait, then a number, then the text. The number comes first because the text may contain spaces, and splitting into two parts at the first space leaves the rest whole. I considered waiting for an active object by name instead, but the text is what a player sees, and an object can be active well before its label is filled in. I also prefer a limit given on the line to a built-in one, since how long is too long depends on the scene, and without any limit a text that never comes would hang the run.

Matching should use the same form as the listing, so that a text copied from its output, without the path before it, works as the text to wait for. That is why I move the choice between UnityEngine.UI.Text and UILabel, along with the newline replacement, into one helper used by both. The listing keeps its rule: a disabled Text or an empty string is skipped, and newlines print as " / ". The comparison is a case-sensitive substring match, so a score label with a changing number can be matched by its fixed part.

Take a label at Canvas/Message that becomes "Game over" on the twelfth frame. Today frames 300 asks the engine for all 300 frames, and the script then has to list the texts to learn whether the message is there. With wait 300 Game over, twelve frames run and the console gets "shown after 12 frames: Game over", indented by two spaces like the listing. With wait 5 Game over, five frames run and the line starts with "not shown after 5 frames". A label holding "Level", a newline and "1" lists as "Level / 1" both now and afterwards, and wait 300 Level / 1 finds it.

The screen is checked before the first frame, so a text already present costs zero frames, and a limit of 0 becomes a plain check. The wait also stops once Engine.quitRequested is set, because there is no point in running a game that has asked to end. A line without a text fails on the missing second part, much as frames fails without its number, and I leave that alone. A test should pin down the zero-frame case, the exact count when the text appears midway, the limit being reached, and a text that spans a newline.

@@ -41,6 +41,10 @@
 			{
 				case "frames":
 					Engine.Frames(int.Parse(arg));
+					break;
+				case "wait":
+					string[] limitAndText = arg.Split(new[] { ' ' }, 2);
+					WaitFor(int.Parse(limitAndText[0]), limitAndText[1]);
 					break;
 				case "key":
 					Input.Press(arg);
@@ -125,10 +129,36 @@
 		{
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 			{
-				string text = c is UnityEngine.UI.Text t && t.enabled ? t.text : c is UILabel l ? l.text : null;
-				if (!string.IsNullOrEmpty(text))
-					Console.WriteLine("  " + Path(c.transform) + ": " + text.Replace("\n", " / "));
+				string text = ShownText(c);
+				if (text != null)
+					Console.WriteLine("  " + Path(c.transform) + ": " + text);
 			}
+		}
+
+		/// <summary>Runs frames until an active object shows the text, but no more than the limit, and prints how it ended.</summary>
+		public static void WaitFor(int limit, string text)
+		{
+			int frames = 0;
+			bool shown = IsShown(text);
+			while (!shown && frames < limit && !Engine.quitRequested)
+			{
+				Engine.Frame();
+				frames++;
+				shown = IsShown(text);
+			}
+			Console.WriteLine("  " + (shown ? "shown" : "not shown") + " after " + frames + " frames: " + text);
+		}
+
+		static bool IsShown(string text)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Component>().Select(c => ShownText(c)).Any(s => s != null && s.Contains(text));
+		}
+
+		/// <summary>The text a component shows, on one line, or null if it shows none.</summary>
+		static string ShownText(Component c)
+		{
+			string text = c is UnityEngine.UI.Text t && t.enabled ? t.text : c is UILabel l ? l.text : null;
+			return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " / ");
 		}
 
 		static string Path(Transform t)
